The four scenes are built in code and woken straight after, so a test or the host has no moment to adjust a scene before its scripts' Awake runs. To start the game scene with the debug panel showing, or to swap in different sprites, you have to change the scene builders themselves. Registering the scenes should optionally accept a callback. It is told each scene's name and the objects that scene's builder made, in creation order, before they wake. Plain registration with no callback must behave exactly as it does now.

Today Register hands Engine.AddScene one builder per scene name: a lambda for the splash scene and the method groups BuildMenu, BuildGame and BuildGameOver for the rest. A comment further down notes that Engine.Load wakes a scene's components only after its builder returns. That gap is why the builders can fill fields after AddComponent. Nothing outside the builders can use it, though. The host and the tests only call Scenes.Register(), so they get exactly these scenes and nothing else.

I want Register to take an optional callback of type Action<string, IList<GameObject>>. After each builder returns, it receives the scene name and the objects that builder made. The parameter defaults to null, so the existing Scenes.Register() calls compile unchanged and build exactly what they build today. I keep the callback and the list being filled in two private static fields, onBuilt and built. A small Build(string, Action) runs a builder between resetting and handing off that list. Each AddScene call now gets a lambda that calls Build with its own name. I don't pass Build's result straight to AddScene, because I only know that AddScene accepts a parameterless void lambda or method group. Wrapping in a lambda works whatever delegate type it declares.

I could have made the callback look objects up by name instead of receiving a list. But names repeat here: every scene has a SoundManager, and the game scene has nineteen objects called Point. A list in creation order is unambiguous. I could also have collected objects through some engine-wide search, but I would rather not lean on engine calls this code does not already make. So the gathering happens at the one place objects are born. Add, and therefore Collider, Caption, UIText and UIButton, all start from new GameObject. Three more objects are made directly: SpeedCaption, DebugPanel and SharingPanel. I route all of these through a new Make(name). It creates the object and appends it to built when a build is in progress. Outside a build, built is null and Make only creates the object.

The template ball needs care. Engine.Prefab takes it out of the scene's objects, and it is never woken. Handing it to the callback as a scene object would be misleading, because changes to it would affect every ball cloned later rather than the scene. Right after Prefab, I remove game.ball from built and extend the existing comment to say so. The ball's components are added with AddComponent on the same object, so no other objects need excluding.

Build resets built to a fresh list before running the builder and clears it before calling the callback. Objects the callback itself creates through new GameObject are therefore not gathered into a list already handed out. If a builder throws, the next Build still starts clean, because the reset happens first. The callback gets objects.AsReadOnly(), so it can change the objects but not the list. If Register is called a second time, the new callback replaces the old one, just as the scenes are registered again.

Take the splash scene as an example. Today loading it creates SoundManager and SplashManager, and nobody outside learns of them before Awake. With the new lines and a callback, the callback receives "SplashScene" and a list of those two objects in that order, and they are woken afterwards. With no callback, the same two objects are made, nothing is called, and the scene wakes as before. For the game scene, the list holds the nineteen Point objects but not Ball. DebugPanel appears in the list while still inactive, so a callback can switch it on before GameManagerScript's Awake runs.

Nothing else about the scenes changes. The names, layers, positions, tags, captions and reflected fields are set exactly as before, and so is the order in which objects are made. Make also calls new GameObject, so whatever the engine does on construction still happens.

A test should pin down several things. Registering with a callback and loading SplashScene reports that name with exactly two objects, named SoundManager and SplashManager. For GameScene, the list holds no object tagged Ball. A callback that activates DebugPanel leaves the panel active once the scene has woken. A plain Register() should still load all four scenes as the current tests expect.

@@ -14,12 +14,39 @@
 	/// </summary>
 	const int ballLayer = 8, pointLayer = 9, buttonLayer = 5;
 
-	public static void Register()
-	{
-		Engine.AddScene("SplashScene", () => { Add<SoundManagerScript>("SoundManager"); Add<SplashManagerScript>("SplashManager"); });
-		Engine.AddScene("MenuScene", BuildMenu);
-		Engine.AddScene("GameScene", BuildGame);
-		Engine.AddScene("GameOverScene", BuildGameOver);
+	/// <summary>
+	/// Told each scene's name and the objects its builder made, in the order made, after the
+	/// builder returns and before Engine.Load wakes them; null when nobody asked.
+	/// </summary>
+	static Action<string, IList<GameObject>> onBuilt;
+
+	/// <summary>
+	/// The objects of the scene being built, or null outside a builder.
+	/// </summary>
+	static List<GameObject> built;
+
+	/// <summary>
+	/// onBuilt, if given, may change a scene's objects before their Awake runs, as a test or the
+	/// host needs: showing the debug panel, say, or swapping sprites.
+	/// </summary>
+	public static void Register(Action<string, IList<GameObject>> onBuilt = null)
+	{
+		Scenes.onBuilt = onBuilt;
+		Engine.AddScene("SplashScene", () => Build("SplashScene", () => { Add<SoundManagerScript>("SoundManager"); Add<SplashManagerScript>("SplashManager"); }));
+		Engine.AddScene("MenuScene", () => Build("MenuScene", BuildMenu));
+		Engine.AddScene("GameScene", () => Build("GameScene", BuildGame));
+		Engine.AddScene("GameOverScene", () => Build("GameOverScene", BuildGameOver));
+	}
+
+	// Runs a builder, gathering the objects it makes, and hands them to onBuilt.
+	static void Build(string scene, Action build)
+	{
+		built = new List<GameObject>();
+		build();
+		var objects = built;
+		built = null;
+		if (onBuilt != null)
+			onBuilt(scene, objects.AsReadOnly());
 	}
 
 	/// <summary>
@@ -67,15 +94,17 @@
 		game.ball.AddComponent<SpriteRenderer>();
 		game.ball.AddComponent<BallScript>();
 		// Taken out of the scene's objects, the template ball is never woken, so its
-		// BallScript.Awake never runs and it never counts among the board's balls.
+		// BallScript.Awake never runs and it never counts among the board's balls. Nor is it
+		// handed to onBuilt with the scene's objects.
 		Engine.Prefab(game.ball);
+		built.Remove(game.ball);
 
 		game.scoreText = Add<TextMesh>("ScoreText");
 		game.bestText = Add<TextMesh>("BestText");
 		Caption(game.scoreText.gameObject, "Text.Score");
 		Caption(game.bestText.gameObject, "Text.Best");
 		game.timeText = Collider("TimeText", 0f, -4f, 0).AddComponent<TextMesh>();
-		game.speedCaption = new GameObject("SpeedCaption");
+		game.speedCaption = Make("SpeedCaption");
 		Caption(game.speedCaption, "Text.Speed");
 		game.timeSprite = Add<SpriteRenderer>("TimeSprite").gameObject;
 
@@ -89,7 +118,7 @@
 		game.popupShareButton = UIButton("PopupShareButton", null, game.popup);
 		UIButton("PopupCloseButton", game.ResumeGame, game.popup);
 
-		game.debugPanel = new GameObject("DebugPanel");
+		game.debugPanel = Make("DebugPanel");
 		game.debugText = UIText("DebugText", "", game.debugPanel);
 		// Deactivating the panel also hides DebugText under it, while the keyhash button is
 		// outside the panel and stays active.
@@ -125,7 +154,7 @@
 	{
 		var menu = Add<GameMenuScript>("GameMenu");
 		Add<Animator>("GameMenuPanel", menu.gameObject);
-		var sharingPanel = new GameObject("SharingPanel");
+		var sharingPanel = Make("SharingPanel");
 		UIButton("CancelSharingButton", menu.CancelSharing, sharingPanel);
 		sharingPanel.SetActive(false);
 		UIButton("OpenMenuButton", menu.OpenMenu);
@@ -143,9 +172,18 @@
 			typeof(GameMenuScript).GetField(field.Key, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(menu, field.Value);
 	}
 
+	// A new object, counted among the objects of the scene being built.
+	static GameObject Make(string name)
+	{
+		var go = new GameObject(name);
+		if (built != null)
+			built.Add(go);
+		return go;
+	}
+
 	static T Add<T>(string name, GameObject parent = null) where T : Component, new()
 	{
-		var go = new GameObject(name);
+		var go = Make(name);
 		if (parent != null)
 			go.transform.parent = parent.transform;
 		return go.AddComponent<T>();
